Building an entry for the list of securities mishandles lines that are only partly or oddly filled in. Blank texts become empty elements, line breaks and control characters pass straight into the export, and words typed in the securities number field are lost. An unrecognised code is declared as a business asset, and a count of zero hides the nominal value. An entry should state only what the line really says: blank fields and unknown codes left out, texts on one line with single spaces, a worded number kept in the description, and the nominal used when the count is zero. Otherwise the tax return carries false or incomplete details.

`securityEntryType.Create` turns one line of the securities list into an entry that goes into the XML export. It works well for a line that is filled in properly. The weak spots all concern the line that is half filled, or filled with something the author of the mapping did not expect. In those cases the method does not fail. It writes something that is empty, wrong or incomplete, and nobody is told.

The first group is blank text. The serializer leaves out a string member that is null, but writes an element for an empty string. The Account branch joins the number text and the description with a space and trims the result, so two blank cells give an empty string and therefore an empty `detailedDescription` element. The other branch assigns `txtDescription.StringVal` as it stands, and a foreign line assigns `ictLine.TxtCurrency` as it stands. A blank value in either place is passed on in the same way.

The second group is text that is present but not clean. Descriptions are free text, and people probably paste them from bank statements. A line break or a tab inside such text goes into the entry unchanged, because `Trim` in the Account branch touches only the ends and the other branch does not even trim. Control characters are worse, since most of them are not legal in XML 1.0 text at all. Depending on the writer, that means either an exception or a document the receiver cannot parse.

I therefore want one small rule for all texts of the entry: every run of white space or control characters becomes one space, nothing is left at the ends, and a text with nothing in it becomes null. `CleanText` does this. I considered a plain blank check at each assignment, which would be shorter, but it would leave the control characters in place and repeat the same test four times. Testing each character with `XmlConvert.IsXmlChar` also comes to mind, but that method rejects the single halves of a surrogate pair, so it would damage legitimate characters outside the basic plane.

The third problem is the securities number. Outside the Account branch the cell goes through `TrimToDigitString`, which, going by its name, keeps only digits. If somebody types words there, such as the name of a company without a number, no digits remain and the words appear nowhere in the entry. The Account branch already shows a sensible answer, because it puts the number text in front of the description. I do the same when no number survives, and `securitiesNumber` then stays null.

That needs one restriction. A user may put a lone dash in the number field to say that there is none. Moving it would turn a description like "Gold bar" into "- Gold bar", which is worse than today. So the text moves only if it contains at least one letter, which is what `HasLetter` checks. A dash leads to no number and an unchanged description.

An example makes this concrete. Take a line that is not an account, with "Holding AG" in the number cell and "Shares", a line break and "series B" in the description. Under the present lines `securitiesNumber` probably becomes an empty string, the description keeps its line break, and "Holding AG" is gone. Under the new lines `securitiesNumber` is null and `detailedDescription` is "Holding AG Shares series B". If the number cell holds "1234567" instead, the number is exported as it is today and the description is "Shares series B".

I keep calling `TrimToDigitString` on the raw cell text and not on the cleaned one. Its exact treatment of inner separators is not something I want to depend on, and with the raw text as input every number that comes out today still comes out with the same digits. Only its result passes through `CleanText`, so that a blank result turns into null.

The fourth problem is the code. The switch maps six known values, and its fallback arm returns `securityEntryTypeCode.Item00`, which is exactly what `EValType_ZHN_ICT.Business` gets. After that `codeSpecified` is set to true in every case. A value the mapping does not know is thus declared as a business asset, which is a statement about the taxpayer that the line never made. Leaving the code out is the honest result, and the entry already has a way to express it, because a line with `EValType_ZHN_ICT.None` is exported without a code.

Throwing an exception for an unknown code would be the stricter choice, but one odd line would then probably block the whole export. I prefer a lookup, `GetEntryCode`, that returns a nullable code, with `None` and anything unknown both giving null. The six known values keep their items, including the two qualified holdings that share `Item04`. It still has to be checked whether the enum has further members that deliberately relied on the fallback; if so, they deserve an explicit case.

The fifth problem is the quantity. The count wins as soon as `IsNullVal` is false for it, and the nominal is looked at only otherwise. `faceValueQuantitySpecified` is then set by comparing the result with zero. If a zero does not count as a null value for `IsNullVal`, which I still have to check, a count of 0 next to a nominal of 5000 gives a quantity of 0 that is not exported, and the nominal is lost. With `GetQuantity` the count is used only if it is not zero, so the same line gives 5000 with the specified flag true. If `IsNullVal` already covers zero, the extra condition changes nothing.

A count other than zero still takes precedence over the nominal, so a count of 12 beside a nominal of 5000 gives 12 before and after. When neither is usable the quantity is 0 and the flag stays false. I leave negative values alone, because the present lines pass them through and nothing here tells me that they are wrong.

For callers the signature of `Create` stays the same, and so do the skipped line and the final test on `IsUsed` that both answer with null. `VM_ZHN_ICT` calls it with a line and works with the returned entry, and that continues to compile and behave as before. One thing a consumer may notice is that text members can now be null where they were empty strings. For serialization that is the point, but any code that reads these members directly should be checked. I also give `Create` a short summary, so that the rule about omitted fields and the null result are written down beside it.

Tests should pin down the odd lines and the ordinary ones together. I want cases for blank number and description in both branches, a blank currency on a foreign line, a description with a line break and a control character, a number cell with words, with a dash and with digits, each of the six known codes, `None`, an undefined enum value, and the combinations of zero, missing and positive count with a nominal. Serializing the blank cases as well is worthwhile, because the absence of the element is the outcome that matters.

@@ -1,3 +1,4 @@
+using System.Text;
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
 using IxmeFen.WpfTax;
@@ -128,6 +129,11 @@
             get { return ((taxValueEndOfYear?.IsUsed ?? false) || (grossRevenueA?.IsUsed ?? false) || (grossRevenueB?.IsUsed ?? false)); }
         }
 
+        /// <summary>
+        /// Creates the export entry for one line of the list of securities.
+        /// Fields which are blank or have no counterpart in the export are left out of the entry.
+        /// </summary>
+        /// <returns> null, if the line is skipped or has neither a tax value nor a revenue </returns>
         public static securityEntryType Create(TLine_CHN_ICT ictLine)
         {
             if (ictLine.SkipSum) { return null; }
@@ -140,6 +146,8 @@
 
             ITaxCell<string> txtSecNumb = ictLine.CellKeyTitle;
             ITaxCell<string> txtDescription = ictLine.CellTxtTitle;
+            string secNumbText = CleanText(txtSecNumb.StringVal);
+            string descriptionText = CleanText(txtDescription.StringVal);
 
             EValType_ZHN_ICT valCode = ictLine.CellKeyCode.GetValue();
             ITaxCell<ValDblK100> valNominal = ictLine.CellNominal;
@@ -149,35 +157,29 @@
             string dateB = dateLuxB.DateOnlyVal.Year != taxYear ? null : dateLuxB.DateOnlyVal.ToXSgMonthDay();
             string dateC = dateLuxC.DateOnlyVal.Year != taxYear ? null : dateLuxC.DateOnlyVal.ToXSgMonthDay();
 
-            if (valCode != EValType_ZHN_ICT.None)
-            {
-                nodeEntry.code = valCode switch
-                {
-                    EValType_ZHN_ICT.Business => securityEntryTypeCode.Item00,
-                    EValType_ZHN_ICT.Usufruct => securityEntryTypeCode.Item01,
-                    EValType_ZHN_ICT.Heritage => securityEntryTypeCode.Item02,
-                    EValType_ZHN_ICT.Gift => securityEntryTypeCode.Item03,
-                    EValType_ZHN_ICT.QPHold => securityEntryTypeCode.Item04,
-                    EValType_ZHN_ICT.QBHold => securityEntryTypeCode.Item04,
-                    _ => securityEntryTypeCode.Item00,
-                };
+            securityEntryTypeCode? entryCode = GetEntryCode(valCode);
+            if (entryCode.HasValue)
+            {
+                nodeEntry.code = entryCode.Value;
                 nodeEntry.codeSpecified = true;
             }
 
-            if (ictLine.IsForeign) nodeEntry.originalCurrency = ictLine.TxtCurrency;
-
-            if (valCount.DoubleVal.IsNullVal() == false) nodeEntry.faceValueQuantity = valCount.DecimalVal;
-            else if (valNominal.DoubleVal.IsNullVal() == false) nodeEntry.faceValueQuantity = valNominal.DecimalVal;
+            if (ictLine.IsForeign) nodeEntry.originalCurrency = CleanText(ictLine.TxtCurrency);
+
+            nodeEntry.faceValueQuantity = GetQuantity(valCount, valNominal);
             nodeEntry.faceValueQuantitySpecified = (nodeEntry.faceValueQuantity != 0);
 
             if (valorInput == ETaxValorInput.Account)
             {
-                nodeEntry.detailedDescription = (txtSecNumb.StringVal + " " + txtDescription.StringVal).Trim();
+                nodeEntry.detailedDescription = JoinText(secNumbText, descriptionText);
             }
             else
             {
-                nodeEntry.securitiesNumber = txtSecNumb.StringVal.TrimToDigitString();
-                nodeEntry.detailedDescription = txtDescription.StringVal;
+                nodeEntry.securitiesNumber = CleanText(txtSecNumb.StringVal.TrimToDigitString());
+
+                // Words instead of a number would get lost, so they are kept in the description
+                bool isWordedNumb = (nodeEntry.securitiesNumber == null) && HasLetter(secNumbText);
+                nodeEntry.detailedDescription = isWordedNumb ? JoinText(secNumbText, descriptionText) : descriptionText;
             }
 
             if (dateB.IsUsed()) { nodeEntry.addition = dateB; }
@@ -192,6 +194,85 @@
             if (nodeEntry.IsUsed == false) return null;
 
             return nodeEntry;
+        }
+
+        /// <summary> Export code of the line, null if there is none or if it is unknown </summary>
+        private static securityEntryTypeCode? GetEntryCode(EValType_ZHN_ICT valCode)
+        {
+            switch (valCode)
+            {
+                case EValType_ZHN_ICT.Business:
+                    return securityEntryTypeCode.Item00;
+                case EValType_ZHN_ICT.Usufruct:
+                    return securityEntryTypeCode.Item01;
+                case EValType_ZHN_ICT.Heritage:
+                    return securityEntryTypeCode.Item02;
+                case EValType_ZHN_ICT.Gift:
+                    return securityEntryTypeCode.Item03;
+                case EValType_ZHN_ICT.QPHold:
+                case EValType_ZHN_ICT.QBHold:
+                    return securityEntryTypeCode.Item04;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> Count of the line, or its nominal value if the count is missing or zero </summary>
+        private static decimal GetQuantity(ITaxCell<ValDblK1> valCount, ITaxCell<ValDblK100> valNominal)
+        {
+            if (valCount.DoubleVal.IsNullVal() == false && valCount.DecimalVal != 0) return valCount.DecimalVal;
+            if (valNominal.DoubleVal.IsNullVal() == false) return valNominal.DecimalVal;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the text on one line: each run of white space or control characters becomes a single space.
+        /// Returns null for a text without content, so that no empty element is written.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool isGap = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    isGap = true;
+                    continue;
+                }
+
+                if (isGap && result.Length > 0) result.Append(' ');
+                isGap = false;
+                result.Append(c);
+            }
+
+            return result.Length == 0 ? null : result.ToString();
+        }
+
+        /// <summary> Joins two cleaned texts, each of them may be null </summary>
+        private static string JoinText(string textA, string textB)
+        {
+            if (textA == null) return textB;
+            if (textB == null) return textA;
+
+            return textA + " " + textB;
+        }
+
+        /// <summary> Tells words from mere placeholders like a dash </summary>
+        private static bool HasLetter(string text)
+        {
+            if (text == null) return false;
+
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c)) return true;
+            }
+
+            return false;
         }
 
         #endregion
